The hero's jump feel and ground grace are fixed by numbers buried in the movement code. The first jump stage always lasts 0.15 s, the held "high jump" stage adds up to 0.2 s, and grounded state lingers for 0.01 s after the controller leaves the ground. Designers can tune run speed, gravity and jump speed from the inspector, but not these timings. They also cannot turn off the held jump for a level that should only have short hops.

These three timings should be adjustable per character. The current values should stay the defaults so existing scenes and setups behave exactly as today.

The jump is a timed two-stage push. When the hero is grounded and the jump button goes down, applyJump is set and jumpTime is reset. Each frame while applyJump holds, moveDirection.y is forced to jumpSpeed and jumpTime grows by Time.deltaTime. Once jumpTime passes the literal 0.15f, the first stage ends. If the button is still held at that moment, applySecondaryJump starts, and that stage keeps forcing jumpSpeed until secondaryJumpTime passes the literal 0.2f, or until the button is released. Separately, GroundedDelay waits a literal 0.01 seconds before clearing isGrounded, so a brief gap in controller.isGrounded does not end jumping or switch to the air clips.

Everything else that shapes movement is already a public field: runSpeed, accelertaion, decleration, gravity, terminalVelocity, jumpSpeed. Jump height depends as much on how long jumpSpeed is applied as on jumpSpeed itself. Because of that, the height of a tap and of a held jump cannot be tuned apart today. Changing jumpSpeed scales both together. The grace time likewise cannot be widened for a more forgiving feel on ledges.

I want three public float fields beside jumpSpeed:
- initialJumpDuration, defaulting to 0.15f
- secondaryJumpDuration, defaulting to 0.2f
- groundedGraceTime, defaulting to 0.01f

The two jump thresholds and the WaitForSeconds in GroundedDelay then read these fields instead of literals. I keep them as plain public fields in the same style as the other locomotion values, so they show up in the inspector with no extra code.

I considered deriving the durations from a target jump height instead. That would mean solving the arc against gravity, which is applied in two halves per frame around controller.Move, and against terminalVelocity. It would change the meaning of jumpSpeed, which callers already set directly; one setup assigns jumpSpeed 5 and gravity 20. Exposing the durations leaves every existing knob meaning what it means now and adds only what is missing.

One case needs care: disabling the held jump. With the present comparison, a secondaryJumpDuration of 0 would still give one frame of second stage. secondaryJumpTime is incremented before the check, and Time.deltaTime is positive, so the check passes only after that frame has already set moveDirection.y to jumpSpeed. To make "no held jump" clean, the second stage only starts when secondaryJumpDuration is above zero as well as the button being held. Negative values then act the same as zero. The comparison inside the second stage becomes secondaryJumpTime > secondaryJumpDuration, which for any positive value behaves just like the old 0.2f check.

For the first stage I keep the present shape. jumpTime grows before it is compared, so even an initialJumpDuration of zero gives one frame at jumpSpeed. I think that is right: a press that produces no upward push at all would feel like a dropped input.

For groundedGraceTime, WaitForSeconds with a zero or tiny value still probably resumes no earlier than a later frame. The grace does not vanish entirely at zero, but it shrinks to its smallest. I do not add clamping there. The coroutine is already started every ungrounded frame, and that pattern is unchanged.

Comments have to follow the values. The note at the press says the first stage lasts just over 0.15 s. The note before the threshold says the second stage adds up to 0.2 s. The note in Update speaks of "a short delay" for grounded. Each of these is reworded in terms of the new fields. The threshold comment also records that the second stage needs a duration above zero. Each field gets a one-line comment on what it controls, since the neighbouring fields carry none and these are less obvious than speed or gravity.

Some examples at roughly 60 fps, with jumpSpeed 5. Under the present lines, a tap gives about nine frames at 5 units per second upward; 0.15 / 0.0167 is about 9. Holding adds roughly twelve more frames, until secondaryJumpTime passes 0.2. With the new defaults those counts are identical, because the fields start at the same values. With secondaryJumpDuration set to 0, a held press gives the same nine frames as a tap, and applySecondaryJump is never set. With initialJumpDuration 0.1 and secondaryJumpDuration 0.3, a tap gets about six frames and a hold about eighteen more. This gives a short hop with a tall held jump, which the current code cannot express.

Compatibility: a setup that assigns only runSpeed, accelertaion, decleration, gravity, terminalVelocity, jumpSpeed and the control type still gets today's motion through the defaults. Checks on horizontal speed, facing direction, the crosshair and the death clip do not touch these timings. Unity keeps field initializers for serialized components that lack the new fields, so existing prefabs load with 0.15, 0.2 and 0.01.

A test should pin down several things:
- With default values, a tap ends upward forcing after the same number of frames as before.
- With secondaryJumpDuration at 0, holding the button never sets applySecondaryJump.
- A larger initialJumpDuration keeps moveDirection.y at jumpSpeed for correspondingly more frames.
- groundedGraceTime delays the clearing of isGrounded.

@@ -20,6 +20,13 @@
         public float gravity;
         public float terminalVelocity;
         public float jumpSpeed;
+        // Seconds the first jump stage pushes at jumpSpeed, however briefly the button is pressed.
+        public float initialJumpDuration = 0.15f;
+        // Extra seconds at jumpSpeed while the button is still held after the first stage; 0 or
+        // less turns the held jump off so every jump is the short one.
+        public float secondaryJumpDuration = 0.2f;
+        // Seconds isGrounded stays true after the controller stops reporting ground.
+        public float groundedGraceTime = 0.01f;
         //Player Death
         public float deathtime = 0.03f;
         public bool playerdead = false;
@@ -107,7 +114,7 @@
 			//Reset playerdead tag
 			playerdead = false;
 			
-			// Grounded is set at once but cleared only after a short delay, so a single frame
+			// Grounded is set at once but cleared only after groundedGraceTime, so a brief spell
 			// where the controller reports not grounded does not cut off jumping or switch to the
 			// air animations.
 			if(controller.isGrounded)
@@ -131,8 +138,8 @@
 	            //Perform an initial jump
 	            if (isGrounded && Input.GetButtonDown(jumpButton))
 	            {
-	                // The first stage always lasts just over 0.15 s at full jumpSpeed, however
-	                // briefly the button is pressed.
+	                // The first stage always lasts just over initialJumpDuration at full jumpSpeed,
+	                // however briefly the button is pressed.
 	                applyJump = true;
 	                jumpTime = 0;
 	            }
@@ -150,12 +157,12 @@
 					
 	                jumpTime += Time.deltaTime;
 					
-	                // Only if the button is still held when the first stage ends does the second
-	                // stage start, adding up to 0.2 s more at jumpSpeed; a tap gives the short
-	                // jump.
-	                if(jumpTime > 0.15f)
+	                // Only if the button is still held when the first stage ends, and
+	                // secondaryJumpDuration is above zero, does the second stage start, adding up
+	                // to secondaryJumpDuration more at jumpSpeed; a tap gives the short jump.
+	                if(jumpTime > initialJumpDuration)
 	                {
-	                    if(Input.GetButton(jumpButton))
+	                    if(secondaryJumpDuration > 0 && Input.GetButton(jumpButton))
 	                    {
 	                        secondaryJumpTime = 0;
 	                        applySecondaryJump = true;
@@ -172,7 +179,7 @@
 	                moveDirection.y = jumpSpeed;
 	                secondaryJumpTime += Time.deltaTime;
 					
-	                if(secondaryJumpTime > 0.2f)
+	                if(secondaryJumpTime > secondaryJumpDuration)
 	                    applySecondaryJump = false;
 	            }
 	
@@ -497,7 +504,7 @@
 		
 		public IEnumerator GroundedDelay()
 		{
-			yield return new WaitForSeconds(0.01f);
+			yield return new WaitForSeconds(groundedGraceTime);
 			isGrounded = false;
 		}
     }
